The pulsing selection border can only fade in a straight line between two colors. Red to green therefore passes through a dull olive, and a pulse can neither pass through a chosen color on the way nor rest on one for part of the cycle. We want to be able to give the border an optional set of colors, each with its own position in the fade, and have it pulse through all of them in order of position. Borders that only set the two existing colors must keep pulsing exactly as they do today.

On each animation tick the handler takes AutoReverseAnimationValue, reads Color1 and Color2, works out a signed difference per channel and writes the blend into CurrentFadeColor. The only inputs are two end colors and one number, so every color the border can show lies on the straight line between those ends. That is the whole limitation: the arithmetic is fine, but there is nowhere to say what should happen partway.

A concrete case shows why that matters. With Color1 red, #FFFF0000, and Color2 lime, #FF00FF00, a value of 0.5 gives a red channel of 255 minus 127.5, cut to 127, and a green channel of 127.5, also cut to 127. The border shows #FF7F7F00, a dark olive, halfway through every pulse. At 0.25 it is #FFBF3F00, with 191 in red and 63 in green. No choice of two end colors lets me keep red and lime and get a bright yellow between them.

The smallest answer would be a single middle color, fixed at the halfway point. I don't like it: it covers one case, needs some way to say it is unset, and the next request would be a fourth color or a middle that is not in the middle. A position per color covers all of that. It also covers resting, because two neighbouring positions with the same color hold that color for the stretch between them.

WPF already has a type for exactly this, GradientStopCollection, in the System.Windows.Media namespace that Color comes from. Anyone who has written a gradient brush knows how offsets and colors behave, so I add a dependency property, FadeStops, of that type rather than inventing a pair type of my own. Its default is null. I write that as a typed default, because a bare null passed to FrameworkPropertyMetadata binds to the overload taking a changed callback; the outcome would be much the same, but the line would not say what it means.

Color1 and Color2 stay as they are and remain the source of the fade whenever FadeStops is null or has no entries. Treating empty like null matters, since a collection can be assigned first and filled later, and the border should go on pulsing in the meantime. When there is at least one stop, the stops decide the color alone and the two plain colors are ignored. Mixing the two sources, for example by using Color1 and Color2 as implied ends, would make it hard to predict what a given set of stops shows. The property comments have to say which source wins, and the class summary can no longer promise two colors.

The channel arithmetic moves into a static Interpolate method that both paths share. It keeps the signed int differences and the same cast to byte, so for the two plain colors it yields the same bytes as now for any value. Rounding instead of cutting would be slightly more accurate, but it would shift existing borders by one step in places, and nobody needs that here. The comment about fading downward without wrapping moves along with the code it explains.

Finding the right segment is the new part. I walk the collection once and keep two candidates: the stop with the greatest offset at or below the value, and the stop with the smallest offset above it. That needs no sorting, so the stops can be listed in any order, and no sorted copy has to be built on each tick or kept in step when somebody changes an offset. Collections like this will hold a handful of entries, so a pass per tick is cheap.

With red at 0, yellow at 0.5 and lime at 1, a value of 0.25 picks red and yellow with a fraction of 0.5, which gives #FFFF7F00, an orange. At 0.5 the yellow stop itself is the lower one, the fraction is 0, and the result is #FFFFFF00. For a rest, take black at 0, black at 0.5 and white at 1: at 0.25 both neighbours are black and the border stays black, and at 0.75 the fraction is 0.5, so each color channel is 127.

Equal offsets need care because they mean a hard step. With two stops at 0.5, values just below must head for the first of them and values from 0.5 on must start from the second. Comparing with greater-or-equal for the lower candidate lets the later entry win, and a strict less-than for the upper one lets the earlier entry win, which gives just that. It also rules out a division by zero: the upper offset is strictly above the value and the lower one is not, so their difference is always positive.

If the value lies before the first stop or after the last one, only one candidate exists and its color is used unchanged, as a gradient brush with its default padding does. A single stop therefore gives a constant color. Offsets outside 0 to 1 work too: they just place that color beyond the range, and the fade heads towards it without reaching it. I expect AutoReverseAnimationValue to run from 0 to 1 and back, since the present arithmetic already relies on that, but it should be checked.

FadeStops is read on every tick, like Color1 and Color2, so replacing the collection or changing a stop's color or offset shows up on the next tick without a changed callback. I only read the stops, so a frozen collection shared between several borders, say from a style, works as well. The result still goes into CurrentFadeColor, so a template that binds to it should need no change.

Tests should first pin the two-color path: red to lime at 0.25 and 0.5 gives the bytes above with FadeStops null and again with it empty. After that come the three-stop case at 0.25 and 0.5, the same stops in shuffled order with equal results, a pair of equal offsets checked just below and exactly at the step, a value outside the outermost stops, and a single stop. One more should change a stop's color between two ticks and expect the new color on the second.

@@ -5,7 +5,8 @@
 namespace vsmPanel.Presentation.Controls;
 
 /// <summary>
-/// Implements a selection border effect which fades between two colors
+/// Implements a selection border effect which fades between two colors, or through any number of
+/// colors when <see cref="FadeStops"/> is set
 /// </summary>
 public class SelectionBorderPulsingColor : SelectionBorderBase
 {
@@ -20,6 +21,12 @@
     /// </summary>
     public static readonly DependencyProperty Color2Property = DependencyProperty.Register("Color2", typeof(Color), typeof(SelectionBorderPulsingColor),
         new FrameworkPropertyMetadata(Colors.White));
+
+    /// <summary>
+    /// FadeStops DependencyProperty
+    /// </summary>
+    public static readonly DependencyProperty FadeStopsProperty = DependencyProperty.Register("FadeStops", typeof(GradientStopCollection), typeof(SelectionBorderPulsingColor),
+        new FrameworkPropertyMetadata(default(GradientStopCollection)));
 
     /// <summary>
     /// CurrentFadeColor DependencyProperty
@@ -39,7 +46,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the first animation color
+    /// Gets or sets the first animation color, ignored while <see cref="FadeStops"/> has entries
     /// </summary>
     public Color Color1
     {
@@ -48,12 +55,22 @@
     }
 
     /// <summary>
-    /// Gets or sets the second animation color
+    /// Gets or sets the second animation color, ignored while <see cref="FadeStops"/> has entries
     /// </summary>
     public Color Color2
     {
         get => (Color)GetValue(Color2Property);
         set => SetValue(Color2Property, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the colors to fade through and their positions in the fade, in any order.
+    /// When null or empty, the border fades between <see cref="Color1"/> and <see cref="Color2"/>.
+    /// </summary>
+    public GradientStopCollection? FadeStops
+    {
+        get => (GradientStopCollection?)GetValue(FadeStopsProperty);
+        set => SetValue(FadeStopsProperty, value);
     }
 
     /// <summary>
@@ -89,6 +106,50 @@
         SelectionBorderAnimation.Instance.AutoReverseAnimationValueChanged -= OnAutoReverseAnimationValueChanged;
     }
 
+    private static Color Interpolate(Color start, Color end, double fraction)
+    {
+        // The deltas are signed ints, so fading from a lighter to a darker channel goes
+        // downward without wrapping.
+        int deltaAlpha = end.A - start.A;
+        int deltaRed = end.R - start.R;
+        int deltaGreen = end.G - start.G;
+        int deltaBlue = end.B - start.B;
+
+        return Color.FromArgb((byte)(start.A + deltaAlpha * fraction), (byte)(start.R + deltaRed * fraction),
+            (byte)(start.G + deltaGreen * fraction), (byte)(start.B + deltaBlue * fraction));
+    }
+
+    private static Color GetColorFromStops(GradientStopCollection stops, double value)
+    {
+        GradientStop? lower = null;
+        GradientStop? upper = null;
+
+        // Find the neighbouring stops. Of stops sharing an offset, the first ends the segment
+        // below it and the last starts the segment above it, which gives a hard step.
+        foreach (GradientStop stop in stops)
+        {
+            if (stop.Offset <= value)
+            {
+                if (lower is null || stop.Offset >= lower.Offset)
+                {
+                    lower = stop;
+                }
+            }
+            else if (upper is null || stop.Offset < upper.Offset)
+            {
+                upper = stop;
+            }
+        }
+
+        // beyond the outermost stops their color is held
+        if (lower is null || upper is null)
+        {
+            return (lower ?? upper)!.Color;
+        }
+
+        return Interpolate(lower.Color, upper.Color, (value - lower.Offset) / (upper.Offset - lower.Offset));
+    }
+
     private void OnAutoReverseAnimationValueChanged(object? sender, EventArgs e)
     {
         // Ticks can still arrive after unloading or deactivating, until the unsubscribe happens;
@@ -98,21 +159,10 @@
             // reflect the parent event
             double value = ((SelectionBorderAnimation)sender!).AutoReverseAnimationValue;
 
-            // get the original color values to be interpolated
-            Color color1 = Color1;
-            Color color2 = Color2;
-
-            // calculate the maximum value range for each color component
-            int deltaAlpha = color2.A - color1.A;
-            // The deltas are signed ints, so fading from a lighter to a darker channel goes
-            // downward without wrapping.
-            int deltaRed = color2.R - color1.R;
-            int deltaGreen = color2.G - color1.G;
-            int deltaBlue = color2.B - color1.B;
-
-            // set the current fade color
-            CurrentFadeColor = Color.FromArgb((byte)(color1.A + deltaAlpha * value), (byte)(color1.R + deltaRed * value),
-                (byte)(color1.G + deltaGreen * value), (byte)(color1.B + deltaBlue * value));
+            // set the current fade color, the stops take precedence over the two plain colors
+            CurrentFadeColor = FadeStops is { Count: > 0 } stops
+                ? GetColorFromStops(stops, value)
+                : Interpolate(Color1, Color2, value);
         }
     }
 }
